The conversion manager only answers one direction: given an item before conversion, it finds the pair and the item it becomes. Some screens probably receive rewards the server has already converted, and for those nothing can be looked up. Passing the converted item returns null or the item unchanged, so the screen cannot show what the item originally was. The manager should also support the reverse direction: find the pair, or the original item, from the converted item. Matching should follow the same first-match, all-fields rule as the existing lookups.

Today the manager keeps a list of ConvertItemData pairs, filled by SetData from the "user_convert_items" entry. It offers two lookups keyed on an item. GetConvertedItem walks the list and returns the AfterItem of the first pair whose BeforeItem has the same dropType, itemId and itemQuantity as the argument. If nothing matches, it returns the argument unchanged. GetConvertItemData walks the list with the same condition and returns the pair itself, or null. Both compare only against BeforeItem. Nothing in the class ever looks at AfterItem except to hand it back.

That one-way design leaves a gap. A screen holding the item after conversion cannot get back to the pair. Many callers pass reward entries straight into GetConvertItemData and forward the result into a view's SetData alongside the reward. This probably works because those rewards are still in their pre-conversion form. A result or history view that receives the server's already-converted item is different: it would pass that item in, get null back, and lose the information. The pair is sitting in the list the whole time. Only the matching side is wrong for that caller.

Take an example pair whose BeforeItem is dropType 2, itemId 1001, itemQuantity 1, and whose AfterItem is dropType 3, itemId 50, itemQuantity 100. With the present lines, GetConvertItemData on the before item returns the pair, and GetConvertedItem returns the after item. If a caller holds the after item (3, 50, 100), GetConvertItemData compares it against BeforeItem (2, 1001, 1), finds no match, and returns null. GetConvertedItem returns (3, 50, 100) unchanged. With the new lines, the two forward calls give exactly the same results. A reverse lookup on (3, 50, 100) compares against AfterItem, finds the pair, and returns it. A companion call returns the BeforeItem (2, 1001, 1), and it returns an unmatched item unchanged, mirroring GetConvertedItem.

The three-field comparison is currently written out twice, once in each loop. The copies even differ in indentation of the continuation lines. A third copy for AfterItem would be the natural, lazy way to add the feature. I would rather pull the comparison into one private static helper that takes two ItemApiData values and checks dropType, itemId and itemQuantity. All three lookups then use it, and the all-fields rule cannot drift between directions. The comment about quantity 10 not matching quantity 5 belongs with that helper now, so I move it there and reword it to speak of two items rather than a pair's BeforeItem.

I considered a second list or a dictionary keyed on the after item, filled in SetData. That would add state that must be kept in step with the list and cleared alongside it. It also means a key type that the class does not have. The list is small, coming from one server response, and both existing lookups already scan it linearly. A scan over AfterItem keeps the same cost model and the same first-match-in-list-order semantics, and SetData stays untouched. I also considered a boolean parameter on GetConvertItemData to choose the side. That would change a signature many files call. Even with a default value it reads worse at call sites than a separately named method.

The reverse lookup returns the pair, or null when nothing matches, exactly like GetConvertItemData. The item-level companion is built on top of it. It starts from the given item and replaces it with the pair's BeforeItem only when a pair was found. Because it delegates, the matching rule lives in one place for the reverse direction too.

Edge cases need care. Several pairs can share one AfterItem, for instance when different items all turn into the same fallback item. Then the reverse direction is ambiguous, and the scan takes the first such pair in list order. That is the same tie-break the forward lookups use for duplicate BeforeItems, and it is predictable. Quantity is part of the match. An after item whose quantity was summed or otherwise altered by the caller will not match, by design. A pair whose AfterItem equals another pair's BeforeItem does not chain: each lookup compares against one side only and makes one step.

The loops still read BeforeItem or AfterItem off each pair without a null check, as the current code does for BeforeItem. GetConvertedItem already hands AfterItem out as a real item, so I assume the pair constructor probably always fills both sides. I do not add a guard that the existing code does not have.

The block comment at the top says "Both lookups scan the pairs" and describes only the BeforeItem side. With a third lookup that sentence becomes false. I reword it to call the first two the forward lookups and add a sentence describing the reverse lookup and what it returns. The Japanese summaries on the new methods follow the style of the existing ones.

Nothing a current caller does changes. SetData, GetConvertedItem, GetConvertItemData and GetFirstItemData keep their names, signatures and results. The two forward loops compute the same condition through the helper, with the same break on first match. The new members are purely additive, so every existing call still compiles and behaves the same.

A test should pin down several cases. Load a list with two pairs that share an AfterItem but have different BeforeItems, plus one unrelated pair. The reverse lookup on the shared after item should return the first of the two. The original-item call on it should return that pair's BeforeItem. An after item with a different quantity should give null and be returned unchanged. The forward lookups on each BeforeItem should still return the expected pair and AfterItem. After SetData with data lacking the key, every lookup should report no match.

@@ -1,9 +1,11 @@
 /*
  * Keeps one lazily created shared instance holding a list of conversion pairs, which SetData
- * replaces from the "user_convert_items" entry of server data. Both lookups scan the pairs in list
- * order and take the first whose BeforeItem has the same dropType, itemId and itemQuantity as the
- * given item. GetConvertedItem returns that pair's AfterItem or the given item unchanged, and
- * GetConvertItemData returns the pair or null.
+ * replaces from the "user_convert_items" entry of server data. The forward lookups scan the pairs in
+ * list order and take the first whose BeforeItem has the same dropType, itemId and itemQuantity as
+ * the given item. GetConvertedItem returns that pair's AfterItem or the given item unchanged, and
+ * GetConvertItemData returns the pair or null. The reverse lookups scan the same way but compare
+ * against each pair's AfterItem: GetConvertItemDataByAfterItem returns the first such pair or null,
+ * and GetOriginalItem returns that pair's BeforeItem or the given item unchanged.
  */
 using System.Collections.Generic;
 
@@ -55,11 +57,7 @@
         ItemApiData retItem = _item;
         for(int i=0; i< itemDataList.Count;++i)
         {
-            // All three fields must match: an item with quantity 10 does not match a pair whose
-            // BeforeItem has quantity 5, even with the same id and drop type.
-            if(_item.dropType == itemDataList[i].BeforeItem.dropType
-               && _item.itemId == itemDataList[i].BeforeItem.itemId
-               && _item.itemQuantity == itemDataList[i].BeforeItem.itemQuantity)
+            if(IsSameItem(_item, itemDataList[i].BeforeItem))
             {
                 retItem = itemDataList[i].AfterItem;
                 break;
@@ -76,9 +74,38 @@
         ConvertItemData retItem = null;
         for(int i=0; i< itemDataList.Count;++i)
         {
-            if(_item.dropType == itemDataList[i].BeforeItem.dropType
-                && _item.itemId == itemDataList[i].BeforeItem.itemId
-                && _item.itemQuantity == itemDataList[i].BeforeItem.itemQuantity)
+            if(IsSameItem(_item, itemDataList[i].BeforeItem))
+            {
+                retItem = itemDataList[i];
+                break;
+            }
+        }
+
+        return retItem;
+    }
+    /// <summary>
+    /// 変換後のアイテムから変換前のアイテムを返す
+    /// </summary>
+    public ItemApiData GetOriginalItem(ItemApiData _item)
+    {
+        ItemApiData retItem = _item;
+        ConvertItemData data = GetConvertItemDataByAfterItem(_item);
+        if(data != null)
+        {
+            retItem = data.BeforeItem;
+        }
+
+        return retItem;
+    }
+    /// <summary>
+    /// 変換後のアイテムから変換データを返す
+    /// </summary>
+    public ConvertItemData GetConvertItemDataByAfterItem(ItemApiData _item)
+    {
+        ConvertItemData retItem = null;
+        for(int i=0; i< itemDataList.Count;++i)
+        {
+            if(IsSameItem(_item, itemDataList[i].AfterItem))
             {
                 retItem = itemDataList[i];
                 break;
@@ -99,4 +126,15 @@
         }
         return retItem;
     }
+    /// <summary>
+    /// 2つのアイテムが同じ種別・ID・個数か判定する
+    /// </summary>
+    private static bool IsSameItem(ItemApiData _a, ItemApiData _b)
+    {
+        // All three fields must match: an item with quantity 10 does not match one with
+        // quantity 5, even with the same id and drop type.
+        return _a.dropType == _b.dropType
+            && _a.itemId == _b.itemId
+            && _a.itemQuantity == _b.itemQuantity;
+    }
 }
